The text fade and the material fade in Despawner each carry their own copy of the same wait, countdown and destroy sequence, so any timing change has to be made twice. Have both run through one sequence, with every mode looking and ending as it does today.

Show sends a text element to AnimateTextDespawn and any other animated, non-canvas object to AnimateDespawn. Both coroutines wait despawnDelayTime, count t down from 1 by Time.deltaTime/despawnTime each frame, and destroy the object. The only real difference is the statement in the loop: one sets text.alpha, the other rebuilds material.color from the starting colour with t as its alpha. A change to the countdown therefore has to be made twice, and the comment explaining its pace sits on only one copy.

I keep AnimateDespawn and let it take a System.Action<float> that applies the alpha. Show already knows which target it has, so it supplies the matching lambda. The alternative is a small fade coroutine that each routine yields to, but that puts a second coroutine inside the first, and I would then have to check how cancelling the outer one treats the inner one. I leave the canvas fade alone: it ends by deactivating the object instead of destroying it, so folding it in would need a second callback for the ending and would make the shared routine harder to read.

With despawnTime 2 and frames of 0.02 s, the text gets alpha 1, then 0.99, then 0.98 under the present lines, and the lambda receives exactly those values. A material that starts as (0.5, 0.2, 0.1, 1) gets (0.5, 0.2, 0.1, 0.99) on the second fade frame both ways, because startColor is still read once in Show before the wait. The text component is also still looked up when Show runs, and if it is absent the failure still comes at the first alpha write after the delay.

Callers use only Show and Stop, and neither signature changes. The header comment speaks of four routines, which stops being accurate once two modes share one, so it should speak of behaviours. A play mode test should pin down that text and material both start at alpha 1 after the delay, fall at the same rate, keep the material's red, green and blue, and end with the object destroyed.

@@ -1,6 +1,6 @@
 /*
  * Removes its object after despawnDelayTime, and can fade it over despawnTime first. Show picks
- * one of four routines from the flags: a CanvasGroup fade that ends by deactivating the object, a
+ * one of four behaviours from the flags: a CanvasGroup fade that ends by deactivating the object, a
  * text alpha fade, a material alpha fade, or a plain delayed destroy. The last three destroy the
  * object. Stop cancels only the canvas fade and sets it back to fully opaque.
  */
@@ -35,12 +35,13 @@
             despawnRoutine = StartCoroutine(AnimateCanvasDespawn());
         }
         else if (animateDespawn && textElement) {
-            despawnRoutine = StartCoroutine(AnimateTextDespawn(GetComponent<TextMeshProUGUI>()));
+            TextMeshProUGUI text = GetComponent<TextMeshProUGUI>();
+            despawnRoutine = StartCoroutine(AnimateDespawn(alpha => text.alpha = alpha));
         }
         else if (animateDespawn) {
             Material material = transform.GetComponent<Renderer>().material;
             Color startColor = material.color;
-            despawnRoutine = StartCoroutine(AnimateDespawn(material, startColor));
+            despawnRoutine = StartCoroutine(AnimateDespawn(alpha => material.color = new Color(startColor.r, startColor.g, startColor.b, alpha)));
         }
         else {
             despawnRoutine = StartCoroutine(Despawn(despawnDelayTime));
@@ -54,12 +55,12 @@
         }
     }
 
-	IEnumerator AnimateDespawn(Material material, Color color){
+	IEnumerator AnimateDespawn(System.Action<float> setAlpha){
 		yield return new WaitForSeconds(despawnDelayTime);
 		// t counts down from 1: with despawnTime 2 and 0.02 s frames it drops 0.01 a frame, so the
 		// fade takes about 100 frames.
 		for(float t = 1; t > 0; t -= Time.deltaTime/despawnTime){
-			material.color = new Color(color.r, color.g, color.b, t);
+			setAlpha(t);
 			yield return null;
 		}
 		Destroy(gameObject);
@@ -77,15 +78,6 @@
         gameObject.SetActive(false);
     }
 
-    IEnumerator AnimateTextDespawn(TextMeshProUGUI text) {
-        yield return new WaitForSeconds(despawnDelayTime);
-        for (float t = 1; t > 0; t -= Time.deltaTime / despawnTime) {
-            text.alpha = t;
-            yield return null;
-        }
-        Destroy(gameObject);
-    }
-
 	IEnumerator Despawn(float delay){
 		yield return new WaitForSeconds(delay);
 		Destroy(gameObject);
